Tap searches return coordinates and element indices that belong together by position, but the two clean-up passes over them disagree. The CAD layer pass drops a coordinate only while both lists happen to be equally long. The header node pass always drops one, and throws when there is none at that position. A tap can therefore pair an element with another element's coordinate, or get no answer. Whenever a hit is rejected, its own coordinate, if it has one, should go with it, for every action and also when the lists differ in length. Evenly paired results must be sent exactly as today.

The search step in coresearchfunctions produces two lists, worldCoordList and found_external, and everything after it relies on position i in one belonging to position i in the other. The comment at their declaration says so. Nothing enforces it, though: the lists are separate locals passed side by side by ref, and each piece of code that drops an entry has to remember to touch both.

Two places drop entries, and they follow different rules. The CAD layer pass, used for snap_edit_polygon1, changelinearstring, backsight_stack, exporting_nodename and cyc_external_issnap, removes the coordinate only if the two counts are equal at that moment. The header node pass in ProcessSimpleAction removes from both lists unconditionally. Neither rule is right when the counts differ, and the two fail in different ways.

Take the CAD layer pass with coordinates A and B, elements 7, 8 and 3, and an indexList holding only 3. Element 7 is rejected while the counts are 2 and 3, so only the element goes. Element 8 is rejected next, but now the counts are 2 and 2, so the coordinate at position 0 goes too, and that is A. What remains is B next to element 3, although B stood beside 8. The count test is re-evaluated as the list shrinks, so a pass that starts out leaving coordinates alone begins deleting the wrong ones halfway through.

Now the header node pass, with one coordinate A and elements 4 and 9, where 9 is a header node. Element 4 stays. At position 1 the element is removed and then coords.RemoveAt(1) runs on a list of length one, which throws ArgumentOutOfRangeException. For snap_edit_polygon2 the surrounding catch logs that at verbose level and the method ends, so the tap silently produces nothing. For drawcircle_origin no such catch stands around the call in that case, and the exception leaves coresearchfunctions.

I don't claim that uneven lists are common. The helpers that fill them probably return matched pairs for most searches. But the CAD layer loop carries an explicit count comparison, so somebody considered the uneven case possible, and the file should have one answer to it instead of two.

The rule I settle on is positional. When an element is rejected, the coordinate at its original position goes with it if there is one, and coordinates beyond the last element are left alone. This follows directly from the pairing the code already documents. The alternative suggested by the CAD layer loop is to decide once, up front, whether the lists are paired and otherwise leave every coordinate in place. I reject that because it would keep coordinates of rejected elements, and it would also alter what the header node pass gives today when there are more coordinates than elements.

Repairing both loops separately would fix the symptoms and leave the cause. So I put the two lists in a small private class, SearchHits, and give it the only method that removes single entries, KeepOnly. The layer check and the header node check then shrink to predicates that say which element is wanted. The lists stay public fields rather than properties because GetNearestCoords, MoveElementsAtNode, CoreSearchFunctionsForPolygon and the iface methods all take them by ref, and C# does not allow an ordinary property to be passed that way.

KeepOnly compacts in place. It fixes the number of pairs before it starts, walks the elements once, moves wanted entries forward and cuts off the rest at the end. Because the number of pairs is taken once, it cannot drift while entries disappear. In the first example both pairs are rejected and element 3 has no coordinate, so the result is no coordinates and element 3. In the second example A and 4 remain, and SendCoordinates is called with them instead of an exception being raised.

The first example does change what is sent. Today a single coordinate, B, goes to SendCoordinates with element 3, and afterwards the coordinate list is empty. I think that is the honest result, since B was never found for element 3, and cyc_external_issnap can already reach SendCoordinates without coordinates when nothing is left. Whether each receiver copes with an element that has no coordinate still has to be checked, because for the other ids in that group this combination is new.

Evenly paired input must not change at all. With coordinates A, B, C, elements 3, 7, 5 and an indexList of 5 and 3, the present loop drops 7 and B and leaves A, C with 3, 5. KeepOnly gives the same lists in the same order. The coordinate count is still 2, so the result still goes out through SendSnapPoints. The rule that a null or empty indexList discards everything is kept, as is the early break for all ids in that group except cyc_external_issnap.

The layer check itself moves into KeepDesignatedElements. It copies indexList into a HashSet with the same foreach over int that the present loop uses, so I assume nothing more about its type than the code already does. The header node check keeps entries for which GetAnyFreenode returns null, and the four ids that are exempt today remain exempt; they just get a named method in the same switch style as IsSimpleAction.

ProcessSimpleAction is a private method, but the class is partial, so another part of it may be calling the by-ref form. I keep that signature as a thin overload that wraps the two lists without copying them and assigns them back afterwards. In-place removals therefore remain visible to such a caller, and so does any list that iface might substitute. Within coresearchfunctions every case uses the new form. The public signature of coresearchfunctions is untouched, and so are the constructors that other files use to build a store.

I leave some neighbouring behaviour alone on purpose. The catch around snap_stretch_polygon, snap_edit_polygon2 and changelinearstring_legacy still swallows whatever the search throws, because errors from the helpers are a different question. The copysingle cases and cyc_external_preview_update_legacy still send directly without any filtering. Simple actions still take only the first coordinate and look up their own snap elements, so the pairing rule has no bearing on them.

Tests should go through coresearchfunctions with a fake ISolvarix that records what it is sent. One should pin the evenly paired case for a CAD layer action, including the order of what remains. Another should have fewer coordinates than elements with a header node at the end, and expect a normal send for both drawcircle_origin and snap_edit_polygon2. A third should cover the drifting case with elements 7, 8 and 3 and check that B is not sent with 3. A fourth should have a surplus coordinate and check that it survives. Finally, backsight_stack should still keep a header node that is in indexList, since merging the two passes carelessly would lose exactly that.

@@ -3,9 +3,9 @@
  * list of layers. coresearchfunctions picks a search for each message id: nearest coordinates,
  * elements at a node, or a polygon search. For some actions it keeps only hits on the CAD layers
  * listed in indexList, then usually passes the lists to ProcessSimpleAction, which sends the
- * outcome through iface; a few cases send directly. The coordinate list and found_external travel
- * together by ref and are treated as parallel, so an entry is removed from both at the same
- * position. Node helpers find or add a free node and may report its index to EscodeWorker, while
+ * outcome through iface; a few cases send directly. The coordinates and element indices found by a
+ * search travel together in a SearchHits object, whose KeepOnly removes a rejected element along
+ * with its coordinate. Node helpers find or add a free node and may report its index to EscodeWorker, while
  * layer helpers look up, append or replace LayerModel entries by name.
  */
 using System;
@@ -25,18 +25,76 @@
     public partial class store: IStore
     {
         /// <summary>
+        /// What a search around a pen tap has found: coordinates and element indices, where
+        /// position i in one list belongs to position i in the other. The lists may differ in
+        /// length; entries beyond the shorter one have no counterpart.
+        /// </summary>
+        private class SearchHits
+        {
+            // Fields instead of properties, because the search helpers and iface take both by ref.
+            public List<coord> Coords;
+            public List<int> Elements;
+
+            public SearchHits()
+                : this(new List<coord>(), new List<int>())
+            {
+            }
+
+            /// <summary>
+            /// Wraps the given lists without copying them, so removals are visible to their owner.
+            /// </summary>
+            public SearchHits(List<coord> coords, List<int> elements)
+            {
+                Coords = coords;
+                Elements = elements;
+            }
+
+            public void Clear()
+            {
+                Coords.Clear();
+                Elements.Clear();
+            }
+
+            /// <summary>
+            /// Drops every element that isWanted rejects, together with the coordinate at the same
+            /// position if there is one. The order of the remaining entries is kept, and
+            /// coordinates beyond the last element are left alone.
+            /// </summary>
+            public void KeepOnly(Predicate<int> isWanted)
+            {
+                // Taken once before anything is removed, so the pairing cannot drift on the way.
+                int pairs = Coords.Count < Elements.Count ? Coords.Count : Elements.Count;
+                int keptCoords = 0;
+                int keptElements = 0;
+                for (int i = 0; i < Elements.Count; i++)
+                {
+                    if (!isWanted(Elements[i]))
+                        continue;
+                    if (i < pairs)
+                    {
+                        Coords[keptCoords] = Coords[i];
+                        keptCoords++;
+                    }
+                    Elements[keptElements] = Elements[i];
+                    keptElements++;
+                }
+                Coords.RemoveRange(keptCoords, pairs - keptCoords);
+                Elements.RemoveRange(keptElements, Elements.Count - keptElements);
+            }
+        }
+
+        /// <summary>
         /// Routes a pen tap to the search behaviour of the given action and passes the result on
         /// through iface. A searchRadius of zero or less is replaced by the application's default
         /// radius in metres.
         /// </summary>
         public void coresearchfunctions(messageid messageID, double searchRadius, double clickEasting, double clickNorthing)
         {
-            List<int> found_external = new List<int>(); // list of snap nodes, to be compared to corresponding elements for given CAD layer
             coord clickCoord = new coord(clickEasting, clickNorthing, 0d);   // world coordinates of actual pen marker
 
-            // The search helpers fill worldCoordList and found_external, which are then passed on
-            // together; later steps assume position i in one matches position i in the other.
-            List<coord> worldCoordList = new List<coord>();
+            // Filled by the search helpers. hits.Elements is the list of snap nodes, to be compared
+            // to corresponding elements for given CAD layer.
+            SearchHits hits = new SearchHits();
 
             if (searchRadius <= 0)
                 searchRadius = Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.searchradiusMeter;
@@ -62,8 +120,8 @@
                     // simple in IsSimpleAction; windowedge, windowcorner, screen_edit_point and
                     // screen_cut_point take the other path in ProcessSimpleAction and end in
                     // SendCoordinates with the single tap.
-                    worldCoordList.Add(clickCoord);
-                    ProcessSimpleAction(ref worldCoordList, ref found_external, messageID, searchRadius);
+                    hits.Coords.Add(clickCoord);
+                    ProcessSimpleAction(hits, messageID, searchRadius);
                     return;
 
                 case messageid.copysingle:
@@ -71,9 +129,9 @@
                     // Collects coordinates of elements at the tapped node; if none is found the
                     // tap itself is sent, so the receiver always gets at least one coordinate.
                     // This path bypasses ProcessSimpleAction and its header-node filter.
-                    MoveElementsAtNode(clickCoord, ref worldCoordList, searchRadius, false);
-                    if (worldCoordList.Count == 0) worldCoordList.Add(clickCoord);
-                    iface.SendCoordinates(ref worldCoordList, ref found_external, messageID);
+                    MoveElementsAtNode(clickCoord, ref hits.Coords, searchRadius, false);
+                    if (hits.Coords.Count == 0) hits.Coords.Add(clickCoord);
+                    iface.SendCoordinates(ref hits.Coords, ref hits.Elements, messageID);
                     return;
                 case messageid.snap_stretch_polygon:
                 case messageid.snap_edit_polygon2:
@@ -83,8 +141,8 @@
                     // through iface.
                     try
                     {
-                        GetNearestCoords(clickCoord, ref worldCoordList, ref found_external, searchRadius, false);
-                        ProcessSimpleAction(ref worldCoordList, ref found_external, messageID, searchRadius);
+                        GetNearestCoords(clickCoord, ref hits.Coords, ref hits.Elements, searchRadius, false);
+                        ProcessSimpleAction(hits, messageID, searchRadius);
                     }
                     catch (Exception e)
                     {
@@ -96,49 +154,14 @@
                 case messageid.backsight_stack:
                 case messageid.exporting_nodename:
                 case messageid.cyc_external_issnap:
-                    GetNearestCoords(clickCoord, ref worldCoordList, ref found_external, searchRadius, false);
-                    // With no designated CAD layers (indexList null or empty), every search hit is
-                    // discarded, so these actions never snap to an existing node.
-                    if (indexList == null || indexList.Count < 1)
-                    {
-                        found_external.Clear();
-                        worldCoordList.Clear();
-                    }
-                    else
-                    {
-                        // i advances only when the element is kept, because after a RemoveAt the
-                        // next element has shifted into position i. Example: found_external [3, 7,
-                        // 5] with indexList [5, 3] drops 7 and leaves [3, 5]. The matching
-                        // coordinate is removed only while both lists have the same length.
-                        for (int i = 0; i < found_external.Count; )     // keep only elements belonging to a designated CAD layer
-                        {
-                            bool change = true;
-                            foreach (int temp in indexList)
-                            {
-                                if (found_external[i] == temp)
-                                {
-                                    change = false;
-                                    break;
-                                }
-                            }
-                            if (change)
-                            {
-                                if (worldCoordList.Count == found_external.Count)  // there are n CabdNodes and n layers
-                                    worldCoordList.RemoveAt(i);
-                                found_external.RemoveAt(i);
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
-                    }
+                    GetNearestCoords(clickCoord, ref hits.Coords, ref hits.Elements, searchRadius, false);
+                    KeepDesignatedElements(hits);
                     // With no hits left, every action in this group except cyc_external_issnap
                     // ends without sending anything. cyc_external_issnap is always forwarded, even
                     // with empty lists, and then reaches SendCoordinates with no coordinates.
-                    if (messageID != messageid.cyc_external_issnap && found_external.Count <= 0)            // if something is left after this procedure, then we consider it a snap point
+                    if (messageID != messageid.cyc_external_issnap && hits.Elements.Count <= 0)            // if something is left after this procedure, then we consider it a snap point
                         break;
-                    ProcessSimpleAction(ref worldCoordList, ref found_external, messageID, searchRadius);
+                    ProcessSimpleAction(hits, messageID, searchRadius);
                     return;
                     
                 case messageid.drawcircle_origin:
@@ -146,31 +169,31 @@
                     // Rebuilds the same tap coordinate. Unlike the other nearest-coordinate
                     // searches, GetNearestCoords is called here with its last argument true.
                     clickCoord = new coord(clickEasting, clickNorthing, 0d); // -> coordinate of the pen cursor | we search for coordinates in reference to pen cursor
-                    GetNearestCoords(clickCoord, ref worldCoordList, ref found_external, searchRadius, true);
-                    ProcessSimpleAction(ref worldCoordList, ref found_external, messageID, searchRadius);
+                    GetNearestCoords(clickCoord, ref hits.Coords, ref hits.Elements, searchRadius, true);
+                    ProcessSimpleAction(hits, messageID, searchRadius);
                     return;
                 case messageid.screen_displace_new_origin:
                 case messageid.screen_displace_second_point:
-                    // This overload of MoveElementsAtNode also fills found_external, unlike the
+                    // This overload of MoveElementsAtNode also fills hits.Elements, unlike the
                     // copysingle call above.
-                    MoveElementsAtNode(clickCoord, ref worldCoordList, ref found_external, searchRadius);
-                    ProcessSimpleAction(ref worldCoordList, ref found_external, messageID, searchRadius);
+                    MoveElementsAtNode(clickCoord, ref hits.Coords, ref hits.Elements, searchRadius);
+                    ProcessSimpleAction(hits, messageID, searchRadius);
                     return;
                 case messageid.displace_arecloud_or_polygon:
                     // The polygon search gets false here and true for the _xy variant below;
                     // ProcessSimpleAction skips the header-node filter for both ids.
-                    CoreSearchFunctionsForPolygon(clickCoord, false, ref worldCoordList, ref found_external, searchRadius);
-                    ProcessSimpleAction(ref worldCoordList, ref found_external, messageID, searchRadius);
+                    CoreSearchFunctionsForPolygon(clickCoord, false, ref hits.Coords, ref hits.Elements, searchRadius);
+                    ProcessSimpleAction(hits, messageID, searchRadius);
                     return;
                 case messageid.displace_arecloud_or_polygon_xy:
-                    CoreSearchFunctionsForPolygon(clickCoord, true, ref worldCoordList, ref found_external, searchRadius);
-                    ProcessSimpleAction(ref worldCoordList, ref found_external, messageID, searchRadius);
+                    CoreSearchFunctionsForPolygon(clickCoord, true, ref hits.Coords, ref hits.Elements, searchRadius);
+                    ProcessSimpleAction(hits, messageID, searchRadius);
                     return;
                 case messageid.cyc_external_preview_update_legacy:
-                    GetNearestCoords(clickCoord, ref worldCoordList, ref found_external, searchRadius, false);
+                    GetNearestCoords(clickCoord, ref hits.Coords, ref hits.Elements, searchRadius, false);
                     // Sends the nearest-search results as found, without header-node filtering or
                     // snap selection.
-                    iface.SendCoordinates(ref worldCoordList, ref found_external, messageID);
+                    iface.SendCoordinates(ref hits.Coords, ref hits.Elements, messageID);
                     return;
                 // Message ids not listed here produce no output.
                 default: return;
@@ -199,25 +222,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the actions whose hits may include header nodes. For all other actions
+        /// ProcessSimpleAction drops header nodes before sending.
+        /// </summary>
+        bool AllowsHeaderNodes(messageid action)
+        {
+            switch (action)
+            {
+                case messageid.displace_arecloud_or_polygon:
+                case messageid.displace_arecloud_or_polygon_xy:
+                case messageid.backsight_stack:
+                case messageid.exporting_nodename:
+                    return true;
+            }
+            return false;
+        }
+
         #region SearchFunction
+        /// <summary>
+        /// Keeps only hits on elements belonging to a designated CAD layer. With no designated CAD
+        /// layers (indexList null or empty) every hit is discarded, so the action never snaps to an
+        /// existing node. Example: elements [3, 7, 5] with indexList [5, 3] leave [3, 5].
+        /// </summary>
+        void KeepDesignatedElements(SearchHits hits)
+        {
+            if (indexList == null || indexList.Count < 1)
+            {
+                hits.Clear();
+                return;
+            }
+            HashSet<int> designated = new HashSet<int>();
+            foreach (int element in indexList)
+            {
+                designated.Add(element);
+            }
+            hits.KeepOnly(designated.Contains);
+        }
+
+        /// <summary>
+        /// Header nodes are no snap nodes. An element for which GetAnyFreenode returns null is
+        /// accepted.
+        /// </summary>
+        bool CanSnapToElement(int element)
+        {
+            freenode node = GetAnyFreenode(element);
+            return node == null || node.pointType != PointType.HeaderNode;
+        }
+
+        /// <summary>
+        /// Variant for callers that hold the two lists themselves. The lists are filtered in place
+        /// and handed back by ref.
+        /// </summary>
+        bool ProcessSimpleAction(ref List<coord> coords, ref List<int> found_external, messageid messageID, double searchRadius)
+        {
+            SearchHits hits = new SearchHits(coords, found_external);
+            bool success = ProcessSimpleAction(hits, messageID, searchRadius);
+            coords = hits.Coords;
+            found_external = hits.Elements;
+            return success;
+        }
+
         /// <summary>
         /// Sends one action's search result through iface. Simple actions look up snap elements
         /// near the first coordinate and send one of three shapes: no snap (index -1), a list of
         /// candidates, or a single index. Other actions first drop header nodes, then send snap
         /// points when more than one coordinate remains, or otherwise the coordinate list. Returns
-        /// false only for a simple action with no coordinate; the callers shown ignore the return
-        /// value.
-        /// </summary>
-        bool ProcessSimpleAction(ref List<coord> coords, ref List<int> found_external, messageid messageID, double searchRadius)
+        /// false only for a simple action with no coordinate; coresearchfunctions ignores the
+        /// return value.
+        /// </summary>
+        bool ProcessSimpleAction(SearchHits hits, messageid messageID, double searchRadius)
         {
             if (IsSimpleAction(messageID))
             {
-                if (coords.Count == 0)
+                if (hits.Coords.Count == 0)
                 {
                     iface.SendCoordinateAndGraphic(new coord(), -1, messageID, false); // send empty coordinate
                     return false;
                 }
-                coord clickcoord = coords[0];    // we assume that only the first coordinate is the penmarker, the other coordinates are dummy coords required for action preview
+                coord clickcoord = hits.Coords[0];    // we assume that only the first coordinate is the penmarker, the other coordinates are dummy coords required for action preview
 
                 List<int> snap_elements = new List<int>();
                 int index = -1;            
@@ -246,38 +329,17 @@
                 return true;
             }
 
-            // These four actions keep header nodes in their lists.
-            if (messageID != messageid.displace_arecloud_or_polygon
-                && messageID != messageid.displace_arecloud_or_polygon_xy
-                && messageID != messageid.backsight_stack
-                && messageID != messageid.exporting_nodename)
-            {
-                // found_external and coords are walked in step. A header node is removed from both
-                // at position i, and i is not advanced, so the element that moved into i is
-                // checked next. Entries for which GetAnyFreenode returns null are kept.
-                for (int i = 0; i < found_external.Count; )
-                {
-                    freenode node = GetAnyFreenode(found_external[i]);
-                    if (node != null && node.pointType == PointType.HeaderNode)   // header nodes are no snap nodes
-                    {
-                        found_external.RemoveAt(i);
-                        coords.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
+            if (!AllowsHeaderNodes(messageID))
+                hits.KeepOnly(CanSnapToElement);
 
             // With several coordinates only the element indices are sent as snap points; the
             // coordinate list itself is not passed.
-            if (coords.Count > 1)
-            {
-                iface.SendSnapPoints(messageID, ref found_external);
+            if (hits.Coords.Count > 1)
+            {
+                iface.SendSnapPoints(messageID, ref hits.Elements);
                 return true;
             }
-            iface.SendCoordinates(ref coords, ref found_external, messageID);
+            iface.SendCoordinates(ref hits.Coords, ref hits.Elements, messageID);
             return true;
         }
 
